Every read from the GOT puts its files straight into the chosen destination folder. Reading the same resource files again therefore puts the new copies where the earlier ones lie, and the user has to pick a new folder by hand to keep both. The dialog's view model should offer an option, off by default, that gives each read its own dated folder inside the destination. The success message should name the folder actually used, and the dialog should be able to show where the last successful read went. A failed read must not leave an empty dated folder behind. With the option off, reading works as today.

ReadResourceData passes DestinationFolderPath directly to BuildReadResourceDataCommand, and the comment above the duplicate check says that the tool puts every file into that folder itself. That comment gives the consequence for one read: two selected files of one name would overwrite each other, so the method refuses such a selection. The same reasoning applies across two reads, and there nothing protects the user. A second read of the same selection is sent to the same folder under the same file names.

For this dialog that is a likely way of working. Someone who reads alarm or logging files from a GOT today and again next week probably wants to compare them, or at least to keep the older set. At present the only way is to create and choose another folder before every read. The success message does not help either, because it names DestinationFolderPath, which is the same text each time.

I add a bool property, ReadIntoDatedSubfolder, whose backing field has no initializer and so starts as false. When it is true, each read gets a new folder under the destination, named after the local time. The property raises its change notification in the same way as the neighbouring ones, so the view can bind a check box to it. That binding belongs to the view and still has to be made there; until then the option can be set only from code.

I considered asking the user before existing files are replaced. That would need a question with an answer from the dialog service and a new message text, and I would have to check whether the service supports the former. It would also only offer a choice between losing the old files and cancelling. Renaming the old files to backups would scatter the sets over one folder. A folder per read keeps each set together under its original file names.

The folder name uses the format yyyyMMdd_HHmmss with CultureInfo.InvariantCulture. The culture matters, because the current culture may use another calendar, and the year in the name would then differ between machines. The format gives only digits and an underscore, so names sort by time, and the subfolder name itself brings no space or other special character into the command line. This needs a using directive for System.Globalization.

Take the destination D:\Got and a selection containing SYSALM.G2A, read at 14:15:02 on 5 March 2024 and again a day later at the same time. Under the present lines both commands are built with D:\Got, and both success messages name D:\Got. With the option on, the first command is built with D:\Got\20240305_141502 and the second with D:\Got\20240306_141502, and each message names its own folder. With the option off, both commands are still built with D:\Got.

Two reads could start within the same second, for instance when the tool fails at once but leaves a file behind and the user tries again. GetDatedSubfolderPath therefore checks whether the name is already taken by a folder or a file, and appends _2, _3 and so on until it is free. In the example, a second read in the same second goes to D:\Got\20240305_141502_2. Without this check, two reads could share a folder, which is exactly what the option is meant to prevent.

The folder is created only after all the checks have passed, so a refused selection or a missing tool creates nothing. I create it inside the try block, after the wait cursor is shown, so that any exception still reaches the finally block that stops the cursor. If the destination is read-only, CreateDirectory throws and the exception leaves ReadResourceData, just as an exception from the tool call does now. I create the folder myself because I do not know whether the tool would create a missing one.

A read that fails should not leave an empty folder behind, or a few attempts with the GOT switched off would fill the destination with them. For this the finally block has to know the outcome, so response now starts as null and is assigned by the await. If it is still null, an exception was thrown; if Item2 is not ResponseTypes.Success, the tool reported a failure. In both cases RemoveSubfolderIfEmpty is called, but only when this read uses a subfolder, so the user's own destination folder is never a candidate for deletion.

The cleanup deletes the folder only if it contains nothing. If the tool transferred some files before it failed, they stay, because they may be all that the user can get from the GOT. The cleanup also catches and logs its own exceptions. It runs in a finally block, and an exception thrown there would replace the real error or hide the GOT's response behind a file system problem.

Both the option and the folder are copied to local variables before the tool starts. The code after the await would otherwise read the properties again, and they could have been changed in the meantime. One small consequence applies with the option off as well: the success message now names the folder the command was built with, even if DestinationFolderPath is changed during the read. For an unchanged path the text is identical.

DestinationFolderPath itself is never set to the subfolder. If it were, the next read would create its folder inside the previous one, and the nesting would grow with every read. The actual location goes into a separate property, LastReadFolderPath, which is empty until a read succeeds and keeps its value when a later one fails. With the option off it holds the destination folder, so a view can show it without looking at the option.

The duplicate check stays as it is, because a dated folder is still one folder and two files of one name would still collide in it. Only its comment has to change, since it speaks of the destination folder itself, and the class summary likewise gains the dated subfolder. Existing callers construct the view model with a dialog service or, in the tests, with null, and the tests set DestinationFolderPath and DataPassword. They never touch the new property, so they get the plain destination as before.

A test should turn the option on, read twice, and assert that LastReadFolderPath gives two different folders directly under the destination, and that each message contains the matching one. A failing read, for example with a wrong password, should leave no empty subfolder, while one that leaves a file behind should keep its folder. A last case should leave the option off and assert that LastReadFolderPath equals the destination and that no subfolder appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Communicate-with-GOT dialog: the resource files picked in ResourceDataSelectionView are read
-    /// from the GOT into the destination folder by the data transfer tool, with the data password,
-    /// while the wait window (ProgressIndicatorViewModelCWG) is shown.
+    /// from the GOT into the destination folder, or into a dated subfolder of it, by the data
+    /// transfer tool, with the data password, while the wait window (ProgressIndicatorViewModelCWG)
+    /// is shown.
     /// </summary>
     public class CommunicateWithGOTViewModel : ViewModelBase
     {
@@ -32,6 +34,10 @@
         private string destinationFolderPath = string.Empty;
 
         private string selectedResourceFiles = string.Empty;
+
+        private bool readIntoDatedSubfolder;
+
+        private string lastReadFolderPath = string.Empty;
 
         public CommunicateWithGOTViewModel(ICustomDialogService dialogService)
         {
@@ -80,6 +86,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether each read gets a dated subfolder of the destination folder for itself, so that
+        /// it leaves the files of earlier reads alone. Off by default.
+        /// </summary>
+        public bool ReadIntoDatedSubfolder
+        {
+            get => readIntoDatedSubfolder;
+            set
+            {
+                readIntoDatedSubfolder = value;
+                RaisePropertyChanged(nameof(ReadIntoDatedSubfolder));
+            }
+        }
+
+        /// <summary>
+        /// The folder the last successful read put its files into: the destination folder or a
+        /// dated subfolder of it. Empty until a read succeeds.
+        /// </summary>
+        public string LastReadFolderPath
+        {
+            get => lastReadFolderPath;
+            private set
+            {
+                lastReadFolderPath = value;
+                RaisePropertyChanged(nameof(LastReadFolderPath));
+            }
+        }
+
         public ICommand SelectResourceFilesCommand { get; }
 
         public ICommand CommunicationSettingsCommand { get; }
@@ -117,8 +151,8 @@
             {
                 return Error(Properties.Resources.CannotFindPath);
             }
-            // The tool puts every file into the destination folder itself, so two files of one
-            // name would overwrite each other.
+            // The tool puts every file straight into the one folder it is given, dated or not, so
+            // two files of one name would overwrite each other.
             string[] duplicates = ResourceDataSelectionViewModel.ResourceFileStringToCWGVMForDuplicacyCheck
                 .Split(new[] { CommonUtilityData.OneSpace }, StringSplitOptions.RemoveEmptyEntries)
                 .GroupBy(path => path.Substring(path.LastIndexOf('\\') + 1), StringComparer.OrdinalIgnoreCase)
@@ -136,22 +170,35 @@
                 return Error(Properties.Resources.CWGDataTransferToolAbsenceErrMsg);
             }
 
-            string readCommand = CommonUtilityFunctionsForCWG.BuildReadResourceDataCommand(resourceFiles, DestinationFolderPath, DataPassword);
-            Tuple<string, ResponseTypes> response;
+            // Settled before the tool starts, as the properties may change while it runs.
+            bool usesSubfolder = ReadIntoDatedSubfolder;
+            string readFolder = usesSubfolder ? GetDatedSubfolderPath(DestinationFolderPath) : DestinationFolderPath;
+            string readCommand = CommonUtilityFunctionsForCWG.BuildReadResourceDataCommand(resourceFiles, readFolder, DataPassword);
+            Tuple<string, ResponseTypes> response = null;
             ProgressIndicatorViewModelCWG.ShowWaitCursor();
             try
             {
+                if (usesSubfolder)
+                {
+                    Directory.CreateDirectory(readFolder);
+                }
                 // The tool runs off the UI thread, so the wait window shows meanwhile.
                 response = await Task.Run(() => CommunicationSettingAndRead(readCommand));
             }
             finally
             {
                 ProgressIndicatorViewModelCWG.StopWaitCursor();
+                // No response at all means that an exception is on its way to the caller.
+                if (usesSubfolder && (response == null || response.Item2 != ResponseTypes.Success))
+                {
+                    RemoveSubfolderIfEmpty(readFolder);
+                }
             }
 
             if (response.Item2 == ResponseTypes.Success)
             {
-                return new Tuple<string, MessageTypes>(string.Format(Properties.Resources.CWGReadSuccessMsg, DestinationFolderPath), MessageTypes.Information);
+                LastReadFolderPath = readFolder;
+                return new Tuple<string, MessageTypes>(string.Format(Properties.Resources.CWGReadSuccessMsg, readFolder), MessageTypes.Information);
             }
             if (response.Item2 == ResponseTypes.GOTErrorResponse || response.Item2 == ResponseTypes.InformationPresentInResponse)
             {
@@ -173,6 +220,41 @@
             Tuple<string, ResponseTypes> response = CommonUtilityFunctionsForCWG.CheckIfCommunicationSettingIsSuccessfulNew(
                 CommonUtilityFunctionsForCWG.ExecuteCommunicationSettingCommand(settingCommand).Item1);
             return response.Item2 == ResponseTypes.Success ? CommonUtilityFunctionsForCWG.ExecuteReadResourceDataCommand(readCommand) : response;
+        }
+
+        /// <summary>
+        /// Returns the path of a subfolder that does not exist yet, named after the present time.
+        /// A second read within the same second gets a number behind the time.
+        /// </summary>
+        private static string GetDatedSubfolderPath(string destinationFolder)
+        {
+            // The invariant culture keeps the calendar, and so the sort order, the same everywhere.
+            string datedPath = Path.Combine(destinationFolder, DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
+            string subfolder = datedPath;
+            for (int number = 2; Directory.Exists(subfolder) || File.Exists(subfolder); number++)
+            {
+                subfolder = datedPath + "_" + number.ToString(CultureInfo.InvariantCulture);
+            }
+            return subfolder;
+        }
+
+        /// <summary>
+        /// Removes the subfolder of a failed read, unless the tool has put files into it.
+        /// </summary>
+        private static void RemoveSubfolderIfEmpty(string subfolder)
+        {
+            try
+            {
+                if (Directory.Exists(subfolder) && !Directory.EnumerateFileSystemEntries(subfolder).Any())
+                {
+                    Directory.Delete(subfolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A folder left behind must not hide why the read failed.
+                Logger.Logger.Log(ex);
+            }
         }
 
         private static Tuple<string, MessageTypes> Error(string message)
